Toggling an item's lock from the slot pop-up menu closes the menu. The lock decides whether the item can be sold in town or thrown away elsewhere, so a player who unlocks an item to get rid of it has to open the same menu again. Toggling the lock should leave the menu open, with the sell or discard action appearing or disappearing at once, the frame fitting the visible buttons and focus staying on the lock action. The closing sound should no longer play on a toggle. Cancel and the other actions keep closing the menu.

The lock toggle is the one action in this menu whose result changes the menu itself. NGUI_ToggleLock plays the click sound, calls TurnOffFunctionWindow, flips isLocked on the linked slot's item and redraws the icon. By the time the flag changes, the window is already gone, so the player never sees what the new state permits.

That matters because the lock exists to guard one thing here. When the menu is built, the town branch shows SellItem only if the item is not locked, and the other branch shows ThrowAway under the same test. Someone who unlocks an item very often wants to do exactly what the lock was preventing, and at present that takes a second trip through the same menu.

The simplest idea is to drop the close call and run Initialize again on the same slot. I reject that because of the navigation list. Initialize stores the result of TurnOnOffUINavList in uiNavList, and OnDisable hands that list back when the menu closes. A second pass would take a new list while the menu is already open and overwrite the first one, so closing would probably restore the wrong set of navigation components. The list has to be taken once per opening, and I want the comment beside it to say so.

Closing and reopening in one go is no better. It would play the closing sound, bounce focus to the slot and back, and depend on how the menu gets activated from outside. What the toggle needs is much narrower: bring one button into line with the lock, fit the frame again, and leave everything else as it is.

So I pull the lock-dependent decision out of Initialize into RefreshDisposeFunction. It picks SellItem in town and ThrowAway in any other flow, then hides that button if the item is locked and shows it if not. Initialize calls it where the two separate tests used to be, and the toggle calls it after flipping the flag. With one copy of the rule, the menu as opened and the menu after a toggle cannot disagree.

Taking that rule out leaves the item skill check, which sits in the non-town branch today without looking at the lock. Its condition accepts only Battle, or Dungeon with a dungeon skill, so it can never hold in town. It can therefore stand on its own without the surrounding else and still show UseItem in exactly the same cases. The comment on it should go on saying that the lock plays no part.

Hiding a button by key is new for this menu. Initialize hides them all up front and TurnOnFunction only ever shows one. I add TurnOffFunction as the counterpart and move the name search into FindFunction, which both use. The search still stops at the first matching name, and an unknown key still does nothing, so TurnOnFunction behaves as before for anyone who calls it.

The frame height and the grid layout also depend on which buttons are visible. Today that work is inline in Initialize: the height is reset to zero, each active button adds 55, and the grid is repositioned. The toggle needs the very same steps, so they move into FitFrame with the arithmetic untouched. Skipping them after a toggle would leave a gap where the hidden button was, or a button spilling out of the frame.

Take a locked item in town whose menu offers only ToggleLock and Cancel, so the frame is 110 high. Pressing the toggle now sets isLocked to false and hides the menu, with SellItem never having appeared. With the new lines the same press sets isLocked to false, RefreshDisposeFunction shows SellItem, FitFrame makes the height 165, and the menu stays where it is.

The opposite direction is worth following too. In battle, an unlocked item with a non-zero cost and an item skill shows ThrowAway, UseItem, ToggleLock and Cancel, which is 220. Locking it today simply closes the menu. Afterwards ThrowAway disappears, UseItem stays because the skill check ignores the lock, and the frame shrinks to 165. A second press brings ThrowAway back and the height returns to 220.

Focus needs a deliberate choice. Initialize gives it to the first active navigation component in the grid, but doing that after a toggle would move the player off the action just pressed, possibly onto the sell button that has only just appeared. I put focus on the ToggleLock button instead, so a repeated press undoes the first. That button is never deactivated along the way, which also avoids any flicker on it. With a mouse the toggle may slide under or away from the pointer as the grid closes up, and I accept that as the price of a compact list.

Two effects are noticeable from outside the method. The toggle used to make two sounds, the click and then the ItemPickUp sound from TurnOffFunctionWindow; now only the click remains, which fits an action that closes nothing. The saved navigation state also comes back later, when the menu really closes, because OnDisable does not run on a toggle. NGUI_ToggleLock keeps its name and stays public, which matters because the menu's buttons are built with a handler method supplied for each one. The header comment says that every handler closes the menu first, so it has to name this exception.

Zero-cost items need no special handling. The block that offers ToggleLock runs only when itemCost is not zero, and the refresh of SellItem or ThrowAway sits inside that same block, so the toggle cannot be pressed on an item that should have neither. I still guard the focus lookup against a missing button, since FindFunction can return null and the buttons are matched by name.

A test should open the menu on a locked item in town, toggle, and check that the menu object is still active, SellItem is visible, the height has grown by 55 and focus is on ToggleLock. Toggling again should return to the starting set of buttons. The same pair outside town should use ThrowAway and leave UseItem alone. The most valuable check is the last one: after one or more toggles, closing the menu must hand back the very list that was taken on opening, because that is what a careless version of this feature would break.

@@ -1,8 +1,9 @@
 /*
  * A pop-up menu of item actions placed beside an inventory or equipment slot. Initialize links the
  * slot, shows only the buttons that fit the slot type, the item and the game flow, sizes the frame
- * and moves key navigation into the menu. Each action handler first calls TurnOffFunctionWindow
- * and then acts on linkedSlot's item. TurnOffFunctionWindow hides the menu, whose OnDisable
+ * and moves key navigation into the menu. Each action handler except NGUI_ToggleLock first calls
+ * TurnOffFunctionWindow and then acts on linkedSlot's item. NGUI_ToggleLock keeps the menu open
+ * and refits it to the new lock state. TurnOffFunctionWindow hides the menu, whose OnDisable
  * restores the navigation state saved on open, and returns focus to the linked slot.
  */
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         }
         
         // Keeps the navigation list returned here so that OnDisable can hand it back when the menu
-        // closes.
+        // closes. It is taken once per opening: a list taken while the menu is already open would
+        // replace it, so a lock toggle must not come back through here.
         uiNavList = UIManager.Instance.TurnOnOffUINavList();
 
         // Equip slots always offer ChangeEquip and EquipAll. Unequip and UnequipAll appear only
@@ -83,32 +85,16 @@
             // Zero-cost items get none of these.
             if(linkedSlot.item.data.itemCost != 0)
             {
-                if(GameManager.Instance.gameFlow == GameFlow.Town)
+                RefreshDisposeFunction();
+
+                // The lock plays no part here. An item skill allows use in battle, or in a dungeon
+                // when the skill is a dungeon skill.
+                if(linkedSlot.item.data.itemSkill != null)
                 {
-                    // Locked items cannot be sold in town.
-                    if(!linkedSlot.item.isLocked)
-                        TurnOnFunction("SellItem");
-
-
-                }
-                
-                else
-                {
-                    // Locked items cannot be thrown away outside town.
-                    if(!linkedSlot.item.isLocked)
-                        TurnOnFunction("ThrowAway");
-                        
-                        // This check sits outside the lock test. An item skill allows use in
-                        // battle, or in a dungeon when the skill is a dungeon skill.
-                        if(linkedSlot.item.data.itemSkill != null)
-                        {
-                            if(GameManager.Instance.gameFlow == GameFlow.Battle || (GameManager.Instance.gameFlow == GameFlow.Dungeon && linkedSlot.item.data.itemSkill.isDungeonSkill))
-                            {
-                                TurnOnFunction("UseItem");
-                            }
-                        }
-
-                        
+                    if(GameManager.Instance.gameFlow == GameFlow.Battle || (GameManager.Instance.gameFlow == GameFlow.Dungeon && linkedSlot.item.data.itemSkill.isDungeonSkill))
+                    {
+                        TurnOnFunction("UseItem");
+                    }
                 }
 
                 TurnOnFunction("ToggleLock");
@@ -124,6 +110,105 @@
 
         TurnOnFunction("Cancel");
 
+        FitFrame();
+
+        // Focus goes to the first active UIKeyNavigation found in the grid.
+        UIManager.Instance.SetNavigation(grid.GetComponentInChildren<UIKeyNavigation>().gameObject);
+        
+        
+        
+    }
+
+    /// <summary>
+    /// Matches buttons by GameObject name and shows only the first match. An unknown key shows
+    /// nothing.
+    /// </summary>
+    public void TurnOnFunction(string key)
+    {
+        UIButton button = FindFunction(key);
+
+        if(button != null)
+        {
+            button.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the button that TurnOnFunction shows for the same key. An unknown key hides nothing.
+    /// </summary>
+    void TurnOffFunction(string key)
+    {
+        UIButton button = FindFunction(key);
+
+        if(button != null)
+        {
+            button.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first button whose GameObject has the given name, or null.
+    /// </summary>
+    UIButton FindFunction(string key)
+    {
+        for(int i = 0; i < functions.Count; i++)
+        {
+            if(functions[i].name == key)
+            {
+                return functions[i];
+            }
+        }
+
+        return null;
+    }
+
+    public void TurnOffFunctionWindow()
+    {
+        SoundManager.Instance.PlaySound("ItemPickUp");
+        gameObject.SetActive(false);
+        
+        // Focus returns to the slot when it has its own UIKeyNavigation, and otherwise to its
+        // icon.
+        if(linkedSlot != null)
+        {
+            if(linkedSlot.GetComponent<UIKeyNavigation>() != null)
+            {
+                UIManager.Instance.SetNavigation(linkedSlot.gameObject);
+            }
+            
+            else
+            {
+                UIManager.Instance.SetNavigation(linkedSlot.icon.gameObject);
+            }
+
+        }
+        
+    }
+
+    /// <summary>
+    /// Brings the sell action (in town) or the discard action (elsewhere) into line with the
+    /// item's lock. Locked items can be neither sold nor thrown away.
+    /// </summary>
+    void RefreshDisposeFunction()
+    {
+        string key = GameManager.Instance.gameFlow == GameFlow.Town ? "SellItem" : "ThrowAway";
+
+        if(linkedSlot.item.isLocked)
+        {
+            TurnOffFunction(key);
+        }
+
+        else
+        {
+            TurnOnFunction(key);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the frame to the visible buttons and closes the gaps between them.
+    /// </summary>
+    void FitFrame()
+    {
         // Each visible button adds 55 to the frame height. A filled equip slot shows four buttons
         // plus Cancel, giving 275.
         box.height= 0;
@@ -136,51 +221,6 @@
         }
 
         grid.Reposition();
-
-        // Focus goes to the first active UIKeyNavigation found in the grid.
-        UIManager.Instance.SetNavigation(grid.GetComponentInChildren<UIKeyNavigation>().gameObject);
-        
-        
-        
-    }
-
-    /// <summary>
-    /// Matches buttons by GameObject name and shows only the first match. An unknown key shows
-    /// nothing.
-    /// </summary>
-    public void TurnOnFunction(string key)
-    {
-        for(int i = 0; i < functions.Count; i++)
-        {
-            if(functions[i].name == key)
-            {
-                functions[i].gameObject.SetActive(true);
-                break;
-            }
-        }
-    }
-
-    public void TurnOffFunctionWindow()
-    {
-        SoundManager.Instance.PlaySound("ItemPickUp");
-        gameObject.SetActive(false);
-        
-        // Focus returns to the slot when it has its own UIKeyNavigation, and otherwise to its
-        // icon.
-        if(linkedSlot != null)
-        {
-            if(linkedSlot.GetComponent<UIKeyNavigation>() != null)
-            {
-                UIManager.Instance.SetNavigation(linkedSlot.gameObject);
-            }
-            
-            else
-            {
-                UIManager.Instance.SetNavigation(linkedSlot.icon.gameObject);
-            }
-
-        }
-        
     }
 
     void OnDisable()
@@ -288,12 +328,25 @@
         
     }
 
+    /// <summary>
+    /// Flips the item's lock and leaves the menu open, so that the sell or discard action can
+    /// follow at once.
+    /// </summary>
     public void NGUI_ToggleLock()
     {
         SoundManager.Instance.PlaySound("ButtonClick");
-        TurnOffFunctionWindow();
         linkedSlot.item.isLocked = !linkedSlot.item.isLocked;
         // Redraws the slot icon so the new lock state shows.
         linkedSlot.icon.SetItem(linkedSlot.item.data, linkedSlot.item.quantity);
+
+        RefreshDisposeFunction();
+        FitFrame();
+
+        // Focus stays on the lock action, so that pressing again undoes the toggle.
+        UIButton toggle = FindFunction("ToggleLock");
+        if(toggle != null)
+        {
+            UIManager.Instance.SetNavigation(toggle.gameObject);
+        }
     }
 }
